Resolving an object reference to a principal identifier or a directory path goes through its identifiers in a fixed order, but it stops at the first one that is present even when that one is unusable. A truncated or non-binary objectSid in the search result hides the unknown-object identifier, and a malformed GUID hides a perfectly good SID. An unusable value of either sort should give way to the next identifier. If no principal identifier is left, callers should get the existing conversion error. A malformed GUID with no SID behind it should still fail as today.

Both conversions are preference lists: take the best identifier the reference carries, otherwise the next. The present code decides "carries" by presence alone. In ToPrincipalName the search result branch is entered as soon as ContainsProperty("objectSid") is true, and from there the method either returns SID text or fails. In ToDNValue a non-empty ObjectGuid commits the method to new Guid, whose own comment admits that it throws FormatException on a bad string. Once a branch is entered there is no way on to the identifiers that come later.

That defeats the point of having an order. Take a reference with ObjectGuid "not-a-guid" and ObjectSid "S-1-5-32-544". Today ToDNValue throws at the GUID, although the documented next step, a path built from the SID, would work. Under the new condition Guid.TryParse returns false, the GUID branch is skipped because a SID is there, and the method goes on to the SID path. With a parseable GUID and the same SID, the GUID path is still the one returned, so the order of preference does not move.

The objectSid case needs a firmer idea of "usable". The present line casts Value straight to byte[] and hands it to Sid at offset 0. A value of another type fails on the cast, and a null or short array goes into the Sid constructor, which probably throws something of its own. Rather than catch whatever comes out, I check the layout first. A binary SID has an 8-byte header whose second byte is the number of sub-authorities, and each of those takes 4 bytes, so the array itself says how long it has to be.

For S-1-5-32-544 the count byte is 2, which asks for 8 + 2 * 4 = 16 bytes; a 16-byte array passes and gives the same text as now. If the array stops at 12 bytes with the count still 2, today those 12 bytes go to Sid regardless. In the new code 12 is less than 16, GetSearchResultSid returns null, and ToPrincipalName moves on to UnknownObjectId. The header length is compared before the count byte is read, so an empty or one-byte array cannot cause an index error.

I keep the check to length on purpose. An array longer than the SID needs is accepted, because the constructor is given a start offset and trailing bytes are presumably harmless to it today; demanding an exact length could turn away values that convert now. I also leave the revision byte alone. The aim is to step past data that cannot hold a SID, not to become a second validator beside the Sid class.

Wrapping the existing calls in try and catch is the obvious alternative, and I don't like it here. I would have to guess which exceptions Sid raises, and a broad catch would hide real faults behind a fallback. For the GUID the platform already offers a parse that reports failure without throwing, and it takes the same formats as the constructor. I also don't validate the stored ObjectSid string in ToPrincipalName: it goes back exactly as stored, and LegacyExchangeApi calls this method with adAce.User and uses the result as a principal name, so second-guessing that text could change what it receives.

The end of each list needs care. In ToPrincipalName, a bad objectSid with no UnknownObjectId now reaches the documented DirectoryComException instead of a cast error or whatever Sid throws. That is a visible change, but it is the error the method already promises when it has nothing to offer. In ToDNValue, a bad GUID with no SID must not slide down to Debug.Fail and a null result, because a release build would then lose the failure silently. So the condition lets the GUID branch run whenever ObjectSid is empty, and new Guid throws just as it does now.

Both summary comments describe the order in terms of what exists, which stops being accurate, so they have to speak of usable values and say what happens to a malformed GUID. The three layout numbers become named constants with a short comment on the format, since a bare 8, 4 and 1 inside a length comparison would be hard to trust later.

Tests should pin the fallbacks and the unchanged paths alike: a complete objectSid still wins over UnknownObjectId; a null, empty, non-binary or 12-byte value with count 2 yields UnknownObjectId; the same bad value with nothing after it yields DirectoryComException. For paths, a good GUID beats a SID, a bad GUID with a SID gives the SID path, and a bad GUID alone still raises FormatException. An array with spare trailing bytes is worth a case too, to guard the "at least" comparison.

@@ -18,10 +18,17 @@
 {
     private const int ErrorDSUnwillingToPerform = 8245;
 
+    // Binary SID layout: revision (1 byte), sub-authority count (1 byte), identifier authority
+    // (6 bytes), then the sub-authorities (4 bytes each).
+    private const int SidSubAuthorityCountIndex = 1;
+    private const int SidHeaderLength = 8;
+    private const int SidSubAuthorityLength = 4;
+
     /// <summary>
     /// Order: the stored SID string, then the search result's objectSid bytes converted to SID
-    /// text, then UnknownObjectId. If none exists, it throws a DirectoryComException carrying an
-    /// HRESULT built from the Win32 code constant.
+    /// text, then UnknownObjectId. An objectSid value that is not a complete binary SID is passed
+    /// over. If nothing usable is left, it throws a DirectoryComException carrying an HRESULT
+    /// built from the Win32 code constant.
     /// </summary>
     public static string? ToPrincipalName(this AdmObjectReference objectReference)
     {
@@ -30,11 +37,10 @@
             return objectReference.ObjectSid;
         }
 
-        if (objectReference.SearchResult != null &&
-            objectReference.SearchResult.ContainsProperty("objectSid"))
+        string? searchResultSid = GetSearchResultSid(objectReference);
+        if (searchResultSid != null)
         {
-            return new Sid(
-                (byte[])objectReference.SearchResult.Properties["objectSid"].Value, 0).ToString();
+            return searchResultSid;
         }
 
         if (!string.IsNullOrEmpty(objectReference.UnknownObjectId))
@@ -52,8 +58,9 @@
 
     /// <summary>
     /// Order: the search result's ADS path, then the stored DN extracted without escaping, then a
-    /// path built from the GUID, then one built from the SID. With none of these, Debug.Fail
-    /// asserts in debug builds and null is returned.
+    /// path built from the GUID, then one built from the SID. A malformed GUID is passed over if
+    /// there is a SID to use instead; otherwise it causes a FormatException. With none of these
+    /// identifiers, Debug.Fail asserts in debug builds and null is returned.
     /// </summary>
     public static string? ToDNValue(this AdmObjectReference objectReference)
     {
@@ -69,9 +76,12 @@
                 EscapeAttributeValueOptions.None);
         }
 
-        if (!string.IsNullOrEmpty(objectReference.ObjectGuid))
+        if (!string.IsNullOrEmpty(objectReference.ObjectGuid) &&
+            (string.IsNullOrEmpty(objectReference.ObjectSid) ||
+             Guid.TryParse(objectReference.ObjectGuid, out _)))
         {
-            // new Guid throws FormatException if ObjectGuid is not a valid GUID string.
+            // A malformed GUID gets here only when there is no SID to fall back to. new Guid then
+            // throws FormatException, so the failure is not lost.
             return new AdsPath(new Guid(objectReference.ObjectGuid)).Path;
         }
 
@@ -84,4 +94,27 @@
         Debug.Fail("objectReference.SearchResult should NOT be null and there is no object DN or object GUID or object SID.");
         return null;
     }
+
+    /// <summary>
+    /// Returns the SID text for the search result's objectSid bytes, or null if there is no search
+    /// result, no such property, or the value is too short for the SID its header declares.
+    /// </summary>
+    private static string? GetSearchResultSid(AdmObjectReference objectReference)
+    {
+        if (objectReference.SearchResult == null ||
+            !objectReference.SearchResult.ContainsProperty("objectSid"))
+        {
+            return null;
+        }
+
+        if (objectReference.SearchResult.Properties["objectSid"].Value is not byte[] sidBytes ||
+            sidBytes.Length < SidHeaderLength ||
+            sidBytes.Length < SidHeaderLength +
+                sidBytes[SidSubAuthorityCountIndex] * SidSubAuthorityLength)
+        {
+            return null;
+        }
+
+        return new Sid(sidBytes, 0).ToString();
+    }
 }
